The wrapper tests repeat the same two things throughout. Every event subscriber hand-writes its own interpolated string into the events list, and only the player-details subscriber formats its values culture-invariantly. The same Steam ids are also typed out again and again, both in the structs handed to the handlers and in the strings the tests expect back. Recording should be written once, with invariant formatting for every event. Each shared id should appear in one place, so a value going in and the value expected out cannot drift apart. Every existing check must still assert the same outcome.

Each test that checks order builds a local list of strings, and every subscriber turns its arguments into a line of text. Server, browser, stats and lobby all do this with their own interpolated string, for example `events.Add($"created {result} {id} {io}")`. The player-details subscriber alone wraps its string in `FormattableString.Invariant`, and a comment above it explains why: 34.5 must come out with a dot in any culture. The other subscribers rely on the current culture. Today they only carry integers, ulongs, bools and strings, so nothing goes wrong, but the protection sits on one line instead of on the recording itself.

The Steam ids are the second kind of repetition. `109775240921185490uL` appears three times in the lobby structs and three more times inside the expected strings of the same test. `76561197960287931uL` is written in the server approval struct, in the server's expected text, in the chat struct and in the chat expectation. The client test writes `76561197960287930L` twice, once as the argument to `ForwardP2PSessionConnectFail` and once in the assertion. Two of these literals differ only in their last digit, so a typo in one copy is easy to miss. A reader also has to compare long digit runs to see that a value handed in is the value expected back.

I want one private recording helper and a few named constants near the top of the class, beside `NativeString`. The helper takes the events list, a label and the event's values as `params object[]`. It converts each value with `Convert.ToString(value, CultureInfo.InvariantCulture)`, joins the label and the values with single spaces, and adds the result to the list. Invariant formatting then covers every event, and the explanatory comment moves from the browser test into the helper, where it describes what the code does. The constants are `RemoteId` (long), `UserId` and `LobbyId` (both ulong). The literal values stay exactly as they are now.

I also considered turning the helper into a factory that returns a ready-made handler, such as an `Action<T1, T2>` per label. I don't know the delegate types of the wrapper events. They may be custom delegates rather than `Action`, and a returned `Action` would not convert to those. Keeping the lambdas at each subscription and only replacing their bodies avoids that question entirely. Each event keeps its own parameter names, and the compiler still checks each subscription against the real event signature.

The rule event is the one subscriber that does not use the "label value value" shape. It writes `rule {rule}={value}`. I don't want to change its expected text, because the '=' is what makes it read as a key and its value. So that subscriber passes a single value, `rule + "=" + value`, and the helper renders it as "rule map=cp_well", exactly as now. The connect-failure subscriber has no values at all. With an empty `params` array the helper yields just the label, "connect failure", which is again today's text.

The helper should behave as follows. PlayerDetails receives "Zoë", 12 and 34.5f. The current line gives "player Zoë 12 34.5" through `FormattableString.Invariant`. The helper gives "player" followed by "Zoë", "12" and "34.5" from the invariant conversions, joined by spaces into the same line. HandleLobbyCreated receives result 1, the lobby id and `false`. Today interpolation produces "created 1 109775240921185490 False". With the helper, `Convert.ToString(false, CultureInfo.InvariantCulture)` is "False" and the ulong prints as its digits, so the line is unchanged. Bools print as "True"/"False" and integers carry no group separators, so none of the expected strings need a different spelling.

On the expectation side I build the strings that embed ids with interpolation, for example `$"enter {LobbyId} 5 True"` and `$"auth True {UserId}"`. Integer and ulong formatting in interpolation uses no separators, so these produce the same characters as the current literal texts. The other expected entries, such as "received 480 1", "stored 481 2" and "rules False", carry values that are not Steam ids. They stay as literals.

A few edge cases in the helper. A null value passed to `Convert.ToString(object, IFormatProvider)` becomes an empty string, which matches what interpolation does with null, so even a missing player name would record the same way as before. Passing a single string to a `params object[]` parameter binds it as one element, so the rule case does not split. Boxing a ulong into `object` and converting it back with the invariant culture gives the plain digits. `System.Globalization` is not imported yet, so the using directive has to be added for `CultureInfo`.

The client test does not use a list. It captures a `bool?` and a `long` directly, so only its id literal moves to `RemoteId`. The subscriber lambdas there stay as they are, since there is no text to record. The last test counts deliveries with `delivered++` and uses its own small ids of 1 in the lobby data-update and game-created structs. Its point is that nothing is delivered and that the first byte of the native lobby is cleared. Those ids never reach an expectation, so I leave that test alone rather than tie it to the shared constants.

No assertion gets weaker. Every `Assert.Equal` still compares the full ordered sequence of strings, and each entry's text is character for character what it is today. Only the way the entries are produced and spelled in source changes. `Assert.True(active)` and the remote-id equality keep their meaning, now written with the constant in both the forward call and the id check. The handler calls, struct fields and native lobby arguments are untouched apart from the id literals becoming constants.

The stats test's comment says the two structs hold different game ids and results, to show that each event takes its own struct's fields. That stays true, because the structs keep 480/1 and 481/2 and only the subscriber bodies change. The lobby test's comment about the bool arriving as each event's last value also remains accurate. The helper appends values in the order the lambda passes them, and the created and enter lambdas pass `io` last.

What the tests continue to pin down is unchanged. The order of events, the values each handler copies out of its struct, true versus false for completion versus failure, and the withheld lobby events with the cleared match-list flag are all checked as before. The difference is that formatting is decided in one place, and each id has a single spelling that the inputs and the expectations share.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using cytevan.steam;
 using Xunit;
 
@@ -22,6 +23,26 @@
 		return Module1.GetUtf8Bytes(text + "\0");
 	}
 
+	// Steam ids used by more than one struct or expectation, so that a value handed in and the
+	// value expected back are written once.
+	private const long RemoteId = 76561197960287930L;
+	private const ulong UserId = 76561197960287931uL;
+	private const ulong LobbyId = 109775240921185490uL;
+
+	// Records an event as its label followed by its values, separated by spaces.
+	private static void Record(List<string> events, string label, params object[] values)
+	{
+		// Invariant formatting writes 34.5 with a dot whatever the current culture, and it does so
+		// for every event, not only the one that carries a float.
+		var parts = new string[values.Length + 1];
+		parts[0] = label;
+		for (int i = 0; i < values.Length; i++)
+		{
+			parts[i + 1] = Convert.ToString(values[i], CultureInfo.InvariantCulture);
+		}
+		events.Add(string.Join(" ", parts));
+	}
+
 	[Fact]
 	public void ClientEventsCarryTheirValues()
 	{
@@ -33,9 +54,9 @@
 		// An m_bActive of 1 should reach the subscriber as true.
 		var overlay = new GameOverlayActivated_t { m_bActive = 1 };
 		Module1.HandleGameOverlayActivated(null, &overlay);
-		Module1.ForwardP2PSessionConnectFail(76561197960287930L);
+		Module1.ForwardP2PSessionConnectFail(RemoteId);
 		Assert.True(active);
-		Assert.Equal(76561197960287930L, remote);
+		Assert.Equal(RemoteId, remote);
 	}
 
 	[Fact]
@@ -43,13 +64,13 @@
 	{
 		var server = new WServer();
 		var events = new List<string>();
-		server.AuthCompleted += (auth, id) => events.Add($"auth {auth} {id}");
-		server.ConnectFailure += () => events.Add("connect failure");
-		var approve = new GSClientApprove_t { m_SteamID = new CSteamID { m_steamid = 76561197960287931uL } };
+		server.AuthCompleted += (auth, id) => Record(events, "auth", auth, id);
+		server.ConnectFailure += () => Record(events, "connect failure");
+		var approve = new GSClientApprove_t { m_SteamID = new CSteamID { m_steamid = UserId } };
 		// An approval should reach AuthCompleted as true, together with the id from m_SteamID.
 		Module1.HandleGSClientApprove(null, &approve);
 		Module1.ForwardServerConnectFailure();
-		Assert.Equal(new[] { "auth True 76561197960287931", "connect failure" }, events);
+		Assert.Equal(new[] { $"auth True {UserId}", "connect failure" }, events);
 	}
 
 	[Fact]
@@ -57,11 +78,11 @@
 	{
 		var browser = new WServerBrowser();
 		var events = new List<string>();
-		// Invariant formatting writes 34.5 with a dot whatever the current culture.
-		browser.PlayerDetails += (name, score, time) => events.Add(FormattableString.Invariant($"player {name} {score} {time}"));
-		browser.PlayersEndRequest += ok => events.Add($"players {ok}");
-		browser.ServerRule += (rule, value) => events.Add($"rule {rule}={value}");
-		browser.RulesEndRequest += ok => events.Add($"rules {ok}");
+		browser.PlayerDetails += (name, score, time) => Record(events, "player", name, score, time);
+		browser.PlayersEndRequest += ok => Record(events, "players", ok);
+		// The rule and its value are joined with '=' so that they read as one entry.
+		browser.ServerRule += (rule, value) => Record(events, "rule", rule + "=" + value);
+		browser.RulesEndRequest += ok => Record(events, "rules", ok);
 		fixed (byte* name = NativeString("Zoë"), rule = NativeString("map"), value = NativeString("cp_well"))
 		{
 			Module1.HandlePlayerDetails(null, (sbyte*)name, 12, 34.5f);
@@ -79,8 +100,8 @@
 	{
 		var stats = new WStats();
 		var events = new List<string>();
-		stats.UserStatsReceived += (game, result) => events.Add($"received {game} {result}");
-		stats.UserStatsStored += (game, result) => events.Add($"stored {game} {result}");
+		stats.UserStatsReceived += (game, result) => Record(events, "received", game, result);
+		stats.UserStatsStored += (game, result) => Record(events, "stored", game, result);
 		var received = new UserStatsReceived_t { m_nGameID = 480, m_eResult = 1 };
 		// The two structs hold different game ids and results, which shows that each event takes
 		// its own struct's fields.
@@ -95,19 +116,19 @@
 	{
 		var lobby = new WLobby();
 		var events = new List<string>();
-		lobby.LobbyCreated += (result, id, io) => events.Add($"created {result} {id} {io}");
-		lobby.LobbyEnter += (id, response, io) => events.Add($"enter {id} {response} {io}");
-		lobby.ChatMsg += (id, user, chat) => events.Add($"chat {id} {user} {chat}");
+		lobby.LobbyCreated += (result, id, io) => Record(events, "created", result, id, io);
+		lobby.LobbyEnter += (id, response, io) => Record(events, "enter", id, response, io);
+		lobby.ChatMsg += (id, user, chat) => Record(events, "chat", id, user, chat);
 		CLobby native;
-		var created = new LobbyCreated_t { m_eResult = 1, m_ulSteamIDLobby = 109775240921185490uL };
-		var enter = new LobbyEnter_t { m_ulSteamIDLobby = 109775240921185490uL, m_bLocked = 1, m_EChatRoomEnterResponse = 5 };
-		var message = new LobbyChatMsg_t { m_ulSteamIDLobby = 109775240921185490uL, m_ulSteamIDUser = 76561197960287931uL, m_eChatEntryType = 1, m_iChatID = 7 };
+		var created = new LobbyCreated_t { m_eResult = 1, m_ulSteamIDLobby = LobbyId };
+		var enter = new LobbyEnter_t { m_ulSteamIDLobby = LobbyId, m_bLocked = 1, m_EChatRoomEnterResponse = 5 };
+		var message = new LobbyChatMsg_t { m_ulSteamIDLobby = LobbyId, m_ulSteamIDUser = UserId, m_eChatEntryType = 1, m_iChatID = 7 };
 		// The bool argument arrives as each event's last value: False here and True for the enter
 		// event.
 		Module1.HandleLobbyCreated(&native, &created, false);
 		Module1.HandleLobbyEnter(&native, &enter, true);
 		Module1.HandleLobbyChatMsg(&native, &message);
-		Assert.Equal(new[] { "created 1 109775240921185490 False", "enter 109775240921185490 5 True", "chat 109775240921185490 76561197960287931 7" }, events);
+		Assert.Equal(new[] { $"created 1 {LobbyId} False", $"enter {LobbyId} 5 True", $"chat {LobbyId} {UserId} 7" }, events);
 	}
 
 	[Fact]
